A melee stealth kill always shows the stealth kill type set on the executing entity's component, so one entity cannot show different stealth kills for different attacks. An entity without that component can only send 0, and an error is logged. Code that creates the attacker animation result should optionally be able to state the stealth kill type for that one attack. A stated type, including 0, should win over the component and need no component at all. It must have no effect on attacks that are not stealth kills. Existing three-argument construction must behave exactly as it does today.

The stealth kill type has exactly one source at the moment. It starts at 0, and only when `mParameters.SourceWorkspace.IsStealthKill` is true does the code ask the executing entity for its `VisualStealthKillComponent` and take `StealthKillType` from it. The existing comment also spells out the fallback: a missing component is logged as an error and 0 is still sent.

That ties the choice of animation to the entity and not to the attack. The constructor takes a target, the calculation parameters and a skill id, so two results built for different skills but run by the same entity end up with the same type unless the component changes in between. Whoever builds the result probably knows best which kill is meant, yet has no way to say so.

The value belongs on the instance, next to `mSkillId`, because it describes this single attack in the same way the skill id does. Changing the component just before applying the result would be the alternative the code hints at, but that alters entity state for a one-off choice and would need undoing afterwards. Deriving the type from the skill id inside this class would need a mapping that nothing here supplies. A plain constructor argument avoids both.

I make the stored value an `int?` and do not treat 0 as meaning nothing was given. 0 is already a value that gets sent, so a caller may well want to ask for it explicitly, and a magic number would make that request look like silence. With a nullable, null means read the component and every real integer means use this. I do not validate the number, since the component's value is not checked here either and the set of meaningful types is not defined in this code.

For construction I prefer a second constructor to a default value on the existing one. The three-argument signature then stays as it is, both for source that calls it and for assemblies already built against it. It forwards to the new one with null, so the field assignments live in one place and the old route cannot drift away from the new one.

The order of the checks matters. The stealth kill test stays outermost, so a type supplied for an attack that turns out not to be a stealth kill is ignored and the type remains 0. Inside it, the given type is looked at first, and the component lookup becomes the `else if`. That means an attack with its own type never asks for the component, and so an entity lacking one no longer counts as an error in that case. When nothing is given, the lookup and its failure branch are reached just as before.

Take an executing entity whose component holds 2, in a stealth kill. Today the type is 2 whatever the skill is. Afterwards it is still 2 with the three-argument constructor, 5 if the result is built with 5, and 0 if it is built with 0. Now take an entity with no component: today the outcome is 0 plus the logged error, while building the result with 3 gives 3 and logs nothing. If the workspace does not mark a stealth kill, building with 3 still gives 0.

The comments need to follow. The file's opening description says the type is read from the component, and the note above the local variable says it stays 0 unless the component exists; both become false once an attack can carry its own type. Tests should pin down that a given type beats the component, that an explicit 0 does too, that a given type works without a component, that it is ignored outside a stealth kill, and that the three-argument constructor still reads the component.

@@ -1,10 +1,11 @@
 /*
  * When applied, this sets the source's animator parameters for a melee attack and starts the
  * stored skill visually. The target stance and attack height come from the source workspace's
- * melee result. A stealth kill type is read from the executing entity's VisualStealthKillComponent
- * only when the workspace marks a stealth kill. Three results are returned in order: stance,
- * interaction type and stealth kill type together, then the stealth kill flag, then the skill
- * start.
+ * melee result. When the workspace marks a stealth kill, the stealth kill type is the one given
+ * for this attack or, if none was given, the one read from the executing entity's
+ * VisualStealthKillComponent. Without a stealth kill the type is 0, even if one was given.
+ * Three results are returned in order: stance, interaction type and stealth kill type together,
+ * then the stealth kill flag, then the skill start.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -19,11 +20,24 @@
 		private readonly ICalculationParameters mParameters;
 		private readonly int mSkillId;
 
+		// Null means that the type comes from the executing entity's component. 0 is a type like
+		// any other here and does not count as "not given".
+		private readonly int? mStealthKillTypeOverride;
+
 		public MeleeAttackerAnimationCalculationResult( Entity target, ICalculationParameters parameters, int skillId )
+			: this( target, parameters, skillId, null )
+		{
+		}
+
+		// Use this one when the attack itself decides which stealth kill is shown. The given type
+		// wins over the executing entity's VisualStealthKillComponent, which is then not needed.
+		// It has no effect if the attack is not a stealth kill. Passing null reads the component.
+		public MeleeAttackerAnimationCalculationResult( Entity target, ICalculationParameters parameters, int skillId, int? stealthKillTypeOverride )
 			: base( target )
 		{
 			mParameters = parameters;
 			mSkillId = skillId;
+			mStealthKillTypeOverride = stealthKillTypeOverride;
 		}
 
 		public override LogicStateResult ApplyLogicStateChanges( EntitySystem entitySystem, IGameworldInstance gameworldInstance )
@@ -33,12 +47,17 @@
 			var skillId = mSkillId;
 			var meleeResult = mParameters.SourceWorkspace.MeleeResult;
 
-			// This stays 0 unless this is a stealth kill and the executing entity has the
-			// component; a missing component is logged as an error and 0 is still sent.
+			// This stays 0 unless this is a stealth kill. A type given for this attack is used as
+			// it is, without looking at the executing entity. Otherwise the entity's component
+			// decides; a missing component is logged as an error and 0 is still sent.
 			var stealthKillType = 0;
 			if ( mParameters.SourceWorkspace.IsStealthKill )
 			{
-				if ( mParameters.ExecutingEntity.TryGetComponent( out VisualStealthKillComponent stealthKillComponent ) )
+				if ( mStealthKillTypeOverride.HasValue )
+				{
+					stealthKillType = mStealthKillTypeOverride.Value;
+				}
+				else if ( mParameters.ExecutingEntity.TryGetComponent( out VisualStealthKillComponent stealthKillComponent ) )
 				{
                     stealthKillType = stealthKillComponent.StealthKillType;
 				}
